In the bank account list, a user who needs an account number somewhere else, such as in a letter or a payment form, has no action for taking it out and ends up retyping it. A single wrong digit there is costly.

Let the user right-click the grid and copy either the current account's number or a short labelled summary of bank, branch, branch code, account type and number. Ctrl+Shift+C should copy the number while the grid has focus. The menu should show which number will be copied, and anything with nothing to copy should be unavailable. Everything else stays as it is.

The form lists bank accounts, and the account number is probably the value people most often need outside it. What the form hands over today is aimed at other forms: its header says that the chosen ID and code are left in CurrentID and CurrentCode when it closes with OK. The constructor wires a double-click handler onto ucGridJP.DG, and the key branches around F3 and F5 only press toolbar buttons. Neither route gives the user text to paste into another program.

I want two results, because there are two uses. A payment form needs the bare number and nothing else, so that it can be pasted straight into a field. A letter or a message needs enough to identify the account, which means bank name, branch name, branch code, account type and number, each with its label. One combined copy would serve the first use badly, because the user would have to trim the pasted text.

A toolbar button is the obvious alternative, since the form already runs its actions from Toolbar. However, a button needs a UserControls.ButtonType value, and I would have to define a new one outside this form for an action that belongs only to bank accounts. A context menu on the grid needs nothing but standard Windows Forms types, and it sits where the user is already looking at the number.

For the keyboard I choose Ctrl+Shift+C and not Ctrl+C. The grid control may well have its own copy behaviour on Ctrl+C, and taking that key over would change something users could rely on. The new branch compares KeyData with the exact combination, so plain Ctrl+C does not match it. The branch also requires ucGridJP.DG.Focused, so the shortcut does nothing while focus is in another control. It sets SuppressKeyPress, which also marks the key as handled.

The labels in the summary should match the column captions in the grid. Writing them out a second time would let the two drift apart, so the constructor passes the same list to InitCopyMenu right after ucGridJP.Initialize(list). InitCopyMenu keeps the entries whose NameEnglishCol is in _DetailColumnNames, and the summary takes its labels from their NameFarsiCol. The order of the summary lines therefore follows the order of that list, and a later change of caption reaches both places.

The grid is a shared control and may already carry a context menu of its own; that still has to be checked. Assigning a new ContextMenuStrip blindly would discard it, so InitCopyMenu reads the existing one first and appends to it, with a separator if it already has items. Only when there is none does the form create a menu. In that case it also disposes the menu when the form is disposed, because a ContextMenuStrip created in code without a container is not released along with the form.

A right-click might not move the current row to the row under the pointer; that depends on the grid. If it does not, the user could copy the number of a different account without noticing. I deal with this by putting the number itself into the menu item's text each time the menu opens. The user then sees exactly what will be copied, whatever the grid does with the click.

Take a current row whose AccountNumber is "4501-22 " with a trailing space, and whose BranchCode is empty. Today Ctrl+Shift+C matches none of the branches next to F3 and F5, and the form puts nothing on the clipboard. With the change the clipboard receives "4501-22", because GetCurrentText trims the value. The summary for the same row has a labelled line for each filled column and no line for the branch code, since empty values are skipped rather than printed as a bare label.

Now take an empty grid, where ucGridJP.CurrentRow() is null. GetCurrentText returns an empty string before it reads any cell, so both menu items are disabled when the menu opens. The shortcut still reaches CopyToClipboard, which returns at once on empty text. That check is necessary and not just tidy, because Clipboard.SetText throws an ArgumentNullException when it is given an empty string. It also means that a stray key press leaves the previous clipboard content alone.

The clipboard is shared by every running program, and SetText can throw an ExternalException when another process holds it. An unhandled exception for a failed copy would be out of proportion, so CopyToClipboard catches it and shows it through OkErrorMessage.ShowMessage(ex). The user learns that nothing was copied and can simply try again, and the list stays open.

Compatibility is simple, because the constructor keeps its signature and everything new is private. I know that a test opens this form from the menu by its type name, so building the context menu must succeed without any data loaded. It does, because InitCopyMenu works only with the column list and the menu; cell values are read when the menu opens or when a copy is requested. Copying shows nothing beyond the grid's own columns, so I see no need for a separate permission entry.

A test should pin down the copied text for one fully filled row and for one row with an empty branch code, including the order of the lines. It should also check that both menu items are disabled without a current row, and that Ctrl+Shift+C leaves the clipboard unchanged in that state. A further case should confirm that plain Ctrl+C does not reach the new branch. These tests need an STA thread, because the Windows Forms clipboard requires one. What a right-click does to the current row is best checked by hand in the running form.

@@ -7,7 +7,7 @@
  * BankAccountBll with a short-lived data context, then open the matching dialog or run the delete.
  * The ForSearch flag turns the form into a picker: Enter and double-click then select instead of
  * edit, and the chosen ID and code are left in CurrentID and CurrentCode when the form closes with
- * OK.
+ * OK. The grid's context menu and Ctrl+Shift+C copy the current account as text to the clipboard.
  */
 using ALSARIA.Common_BLL;
 using ALSARIA.Common_BLL.Models;
@@ -32,6 +32,14 @@
         /// grid is rebound to the previous rows rather than cleared.
         /// </summary>
         private List<BankAccountView> _Banks = null;
+
+        /// <summary>
+        /// Columns that make up the copied account summary; their captions come from the grid list.
+        /// </summary>
+        private static readonly string[] _DetailColumnNames = { "Name_SharhFa", "Branch_Name_SharhFa", "BranchCode", "AccountType_SharhFa", "AccountNumber" };
+        private List<EntityView.IntializeGrid> _DetailColumns = null;
+        private ToolStripMenuItem _MenuCopyNumber = null;
+        private ToolStripMenuItem _MenuCopyDetails = null;
 
         #endregion Variables
 
@@ -88,6 +96,7 @@
             foreach (var item in list)
                 item.Width = 100;
             ucGridJP.Initialize(list);
+            InitCopyMenu(list);
             // Double-click selects in search mode and edits otherwise, the same choice the Enter
             // key makes in the key handler.
             ucGridJP.DG.DoubleClick += delegate
@@ -233,6 +242,12 @@
             {
                 Toolbar.Button(UserControls.ButtonType.New).PerformClick();
             }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C) && ucGridJP.DG.Focused)
+            {
+                // Plain Ctrl+C is left to the grid itself.
+                e.SuppressKeyPress = true;
+                CopyToClipboard(GetCurrentText("AccountNumber"));
+            }
             else if (e.KeyCode == Keys.F5)
             {
                 Toolbar.Button(UserControls.ButtonType.ReloadData).PerformClick();
@@ -298,6 +313,15 @@
                 frm.ShowDialog();
             }
 
+        }
+
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The number is part of the caption, so the user sees which account will be copied.
+            string accountNumber = GetCurrentText("AccountNumber");
+            _MenuCopyNumber.Text = ("کپی شماره حساب " + accountNumber).TrimEnd();
+            _MenuCopyNumber.Enabled = !string.IsNullOrEmpty(accountNumber);
+            _MenuCopyDetails.Enabled = !string.IsNullOrEmpty(GetCurrentDetails());
         }
 
         #endregion Events
@@ -363,6 +387,65 @@
 
 
 
+        private void InitCopyMenu(List<EntityView.IntializeGrid> columns)
+        {
+            _DetailColumns = columns.Where(a => _DetailColumnNames.Contains(a.NameEnglishCol)).ToList();
+
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip menu = ucGridJP.DG.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip() { RightToLeft = RightToLeft.Yes };
+                ucGridJP.DG.ContextMenuStrip = menu;
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            else if (menu.Items.Count > 0)
+                menu.Items.Add(new ToolStripSeparator());
+
+            _MenuCopyNumber = new ToolStripMenuItem() { ShortcutKeyDisplayString = "Ctrl+Shift+C" };
+            _MenuCopyNumber.Click += delegate { CopyToClipboard(GetCurrentText("AccountNumber")); };
+            _MenuCopyDetails = new ToolStripMenuItem("کپی مشخصات حساب");
+            _MenuCopyDetails.Click += delegate { CopyToClipboard(GetCurrentDetails()); };
+            menu.Items.Add(_MenuCopyNumber);
+            menu.Items.Add(_MenuCopyDetails);
+            menu.Opening += CopyMenu_Opening;
+        }
+
+        private string GetCurrentText(string columnName)
+        {
+            if (ucGridJP.CurrentRow() == null) return string.Empty;
+            object value = ucGridJP.GetCurrentCode(columnName);
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        private string GetCurrentDetails()
+        {
+            // One "caption: value" line per column; columns without a value are left out.
+            List<string> lines = new List<string>();
+            foreach (var item in _DetailColumns)
+            {
+                string value = GetCurrentText(item.NameEnglishCol);
+                if (!string.IsNullOrEmpty(value))
+                    lines.Add(item.NameFarsiCol + ": " + value);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects empty text.
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                OkErrorMessage.ShowMessage(ex);
+            }
+        }
+
         #endregion Methods
 
         private void BtnPrint_Click(object sender, EventArgs e)
